A group of media items only says whether every one of its members can play. If a single member cannot, the group looks exactly like one in which nothing can play, so a list row or menu has no way to show "some of these will play" without walking the members itself.

Let a group also report how many of its members can play, and whether it is a mixed group where some can and some cannot. Bound views should refresh both when the group's contents change. The existing all-or-nothing flags must keep their present meaning.

The group view model combines its members strictly. As the class comment says, IsEditable, IsPlayable, IsConnected and CanPlay hold only if every member's flag holds. That is a sound rule for "may I act on the whole group", but it loses information. A false CanPlay covers both a group where one item is unavailable and a group where none can play, and a view cannot tell the two apart.

Take a group of five where three members can play. Today CanPlay is false, and that is all a row learns. With the new properties CanPlay is still false, CanPlayCount is 3 and CanPlayPartly is true, so a row can combine the count with ContentCount and show three out of five. For a group of five where none can play, CanPlay is again false, but CanPlayCount is 0 and CanPlayPartly is false.

The tempting shortcut is to relax CanPlay so that one playable member is enough. I reject that, because the context menu reads item.CanPlay to decide whether multi-play is on offer, and a looser answer would change what it offers for mixed groups. Two additional read-only properties leave every current reader with the answer it gets now. I count the members' CanPlay rather than their IsPlayable, since CanPlay is what that menu already asks about, and I start both names with CanPlay so the source of the number is plain.

CanPlayPartly does not need a loop of its own. If at least one member can play and the group's CanPlay is false, then some other member must be the one that cannot. Writing it as a positive count together with a negated CanPlay keeps it tied to the existing flag, so the two can never both be true on the same contents. The cost is up to two passes over the members per read, which should be acceptable for groups of ordinary size.

The empty group deserves care. The comment on IsEditable explains that a group with no members yields true because its loop never runs, and CanPlay follows the same rule. So an empty group has CanPlay true, CanPlayCount 0 and CanPlayPartly false. That looks odd at first sight, so the count's comment says it outright. Once the model is gone the count is 0, which also makes CanPlayPartly false, in line with the defaults the class comment describes for the other properties.

Notification is the other half. The handler passes the model's property name on unchanged, so a binding refreshes only when the view model's property has the same name as the model's. Nothing in the model would announce the two new names, and a bound count would go stale. When the incoming name is ContentCount or ContentsInGroup, I therefore raise CanPlayCount and CanPlayPartly after it. For an incoming "ContentCount", bindings get one notification today and three afterwards, with the original still first. For "Thumbnail" they get just the one, as before.

This relies on the model raising one of those two names when its contents change, which is probably so for ContentCount but still has to be checked. A member whose own ability to play changes while the group keeps the same contents does not trigger a refresh. Following that would mean subscribing to every member and unsubscribing again, which is more than this need justifies. I also leave the notifications for the existing flags alone. Three comments have to follow: the remark about "the three flags below" becomes ambiguous once another flag sits further down, so it should name the flags; the one on Title should speak only of GroupingName changes; and the handler's summary must mention the extra names.

Tests should pin down four groups: all members able to play, some, none, and no members at all, checking CanPlay, CanPlayCount and CanPlayPartly together. A further test should call the handler with "ContentCount" and with "ContentsInGroup" and expect the original name followed by the two new ones, then call it with an unrelated name and expect only that name. A last one should read both properties after disposal and expect 0 and false.

@@ -2,7 +2,8 @@
  * Wraps a GroupElementModel so that a group of media items can appear in the same lists as single
  * items. Most properties read through to the model and return null, zero, false or STOPPED once it
  * is gone. IsEditable, IsPlayable, IsConnected and CanPlay combine the members of ContentsInGroup
- * and hold only if every member's flag holds. The constructor subscribes to the model's
+ * and hold only if every member's flag holds. CanPlayCount and CanPlayPartly describe the groups
+ * in between, where only some members can play. The constructor subscribes to the model's
  * PropertyChanged and OnDispose unsubscribes and disposes the model, so this view model owns it.
  */
 using System.Windows.Media.Imaging;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Title reads GroupingName as well, but model changes are re-raised only under the model's
-        /// own property name.
+        /// Title reads GroupingName as well, but a GroupingName change is re-raised only under that
+        /// name.
         /// </summary>
         public string Title
         {
@@ -113,8 +114,8 @@
 
         /// <summary>
         /// A group with no members counts as editable, because the loop never runs and true is
-        /// returned. One member with IsEditable false makes the group false. The three flags below
-        /// follow the same rule.
+        /// returned. One member with IsEditable false makes the group false. IsPlayable, IsConnected
+        /// and CanPlay follow the same rule.
         /// </summary>
         public bool IsEditable
         {
@@ -206,6 +207,43 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of members whose own CanPlay holds. A group with no members gives 0, although its
+        /// CanPlay is true.
+        /// </summary>
+        public int CanPlayCount
+        {
+            get
+            {
+                if (this._groupElementM == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    int count = 0;
+
+                    foreach (MediaElementModel elementM in this._groupElementM.ContentsInGroup)
+                    {
+                        if (elementM.CanPlay)
+                        {
+                            count++;
+                        }
+                    }
+
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a mixed group: at least one member can play and at least one cannot.
+        /// </summary>
+        public bool CanPlayPartly
+        {
+            get { return this.CanPlayCount > 0 && !this.CanPlay; }
         }
 
         public bool IsParentFolder
@@ -251,11 +289,18 @@
         #region Event Handle
         /// <summary>
         /// Passes the model's property name unchanged to the base notification, so bindings refresh
-        /// only for view-model properties that share the model's names.
+        /// for view-model properties that share the model's names. CanPlayCount and CanPlayPartly
+        /// have no such name and are raised in addition when the group's contents change.
         /// </summary>
         public void OnPropertyChanged(object sender, string propertyName)
         {
             OnPropertyChanged(propertyName);
+
+            if (propertyName == "ContentCount" || propertyName == "ContentsInGroup")
+            {
+                OnPropertyChanged("CanPlayCount");
+                OnPropertyChanged("CanPlayPartly");
+            }
         }
         #endregion
     }
